The events-actions wizard always opens with an empty rules list, even when the wizard's data set already holds rules for the connected server, for example when the wizard is opened again over the same data set. Those rules cannot be seen or removed here. If the user rebuilds them, OK adds them next to the old ones and the data set ends up with duplicates. The wizard should show the server's existing rules and let the user keep or remove them. On OK, the data set should match the list for that server, and rules of other servers should stay untouched.

Today the constructor builds `RulesViewModel` over an empty `BindingList<RuleGridItem>`, so the list only ever holds rules made in the current session of the wizard. `ExecuteOkCommand` then adds a `CsObjectRow<EventActionRule>` for every item in that list, with no check against what `DataSet.EventActionRules` already contains. The data set is handed in from outside: the small-business wizard creates this view model with its own `dataSet`. So nothing stops that data set from already carrying rules for the same server from an earlier pass. Those rules stay invisible here.

Here is a concrete case. Say the data set holds one rule with Id 7, `ServerId` 1 and title "A - B", and the session is connected to server 1. With the present lines the wizard opens with an empty rules list. If the user picks event A and action B again and presses Add, a new rule gets a fresh id from `IdGenerator`, say 12. OK then adds row 12, so the data set holds both 7 and 12 for the same pair. If the user instead wanted to get rid of rule 7, there is no way to do it from this dialog.

What I want is for the wizard to work as an editor of the connected server's rules within the data set. It should open with those rules listed, and OK should bring the data set in line with the list for that server. With the new lines, the same data set opens with rule 7 already in the list. Pressing OK without touching anything adds no row, because the data set already holds a row with Id 7. Removing rule 7 and pressing OK drops row 7 from the data set. A rule with `ServerId` 2 in the same data set is never listed and never removed.

For loading I add a small private method that filters `DataSet.EventActionRules` by `CsObject.ServerId` equal to `Globals.CurrentSession.Server.Id` and wraps each `CsObject` in a `RuleGridItem`. The result is a `List<RuleGridItem>` handed to the `BindingList` constructor, which takes an `IList<T>`. That needs `System.Collections.Generic`, so the import is part of the change. The method runs in the constructor after `DataSet` is assigned, so the property is already set when it reads from it. The rows keep the order they have in the data set. That seems the least surprising order, since OK also appends new rules in list order.

On OK there are two passes. First, rows of the connected server whose rule id no longer appears in the list are collected into a separate list and then removed one by one. I snapshot them with `ToList()` first so the collection is not modified while it is being enumerated. The set of kept ids is a plain list of ids with `Contains`. I do not know the exact type of `Id`, so a typed `HashSet` would mean guessing it. The lists are small enough that a linear lookup costs nothing. Second, every listed rule is added only if the data set has no row with that id yet. Loaded rules keep their existing row, and new ones are appended in list order as before.

I match by id rather than by event, action or title. The wizard explicitly allows the same event and action to be added more than once, each with its own id, and that stays true. Matching by the pair would silently fold two deliberate rules into one. Matching by object identity would probably work as well, since the loaded `RuleGridItem` presumably hands back the same `EventActionRule` through `Rule`. But id matching does not depend on that, and it agrees with how the server row is already matched with `CsObject.Id == server.Id`.

Another approach the code hints at is tracking removals as they happen: hooking `RemoveRuleCommand` to delete the data set row at once. I reject that because Cancel simply calls `Close(false)` and is expected to leave the data set untouched. Deleting rows on Remove would make Cancel lossy. Computing the difference only on OK keeps Cancel a true no-op, and it keeps the whole write in one place. The comment on `RemoveRuleCommand` gets a note saying that a rule from the data set leaves it only when OK is pressed.

The server row logic stays as it is. It is still matched by id, still added only when missing, and still added even when no rule is listed. I keep the existing comment for it. The removal pass runs after it and only looks at rules whose `ServerId` matches, so it never touches other servers' rules. It also never removes a server row. If the user removes every rule of the server, the server row stays in the data set, just as it would be added today with an empty list.

One edge case is removing a loaded rule and then adding the same event and action again. The new rule gets a fresh id, so OK removes the old row and adds a new one. The data set ends up with one rule for the pair, with a new id. That is consistent with how Add works everywhere else. Another edge case is a data set holding no rules for the server. The list then starts empty, which is exactly today's behaviour, so a first run of the wizard looks no different. Ids from `IdGenerator` should not collide with ids already present, so a new rule is never mistaken for a loaded one.

`RulesViewModel.Current` is not set after loading. The grid decides its initial current item as it does for the events and actions lists, and `RemoveRuleCommand` stays disabled until a rule is current, as now. The `CurrentChanged` wiring is untouched, so command enablement keeps working for loaded rules too.

The comments that the new behaviour makes false have to change with it. The file header says the wizard starts with no rules and that OK writes every rule made here. The class summary says OK puts the new rules into the data set. The `RulesViewModel` summary says it holds the rules made in this wizard. All of these get reworded to describe the listed rules, the loading, and the sync on OK. The comment in the OK loop about list order also gets refined, because loaded rules no longer get a second row.

A test should pin several things down. Open the wizard over a data set holding rules for the connected server and for another server. Only the first kind appears in `RulesViewModel.Items`, in data set order. OK without changes leaves the count of `DataSet.EventActionRules` unchanged. Removing a loaded rule and pressing OK drops exactly that row and leaves the other server's rule in place. Adding a rule and pressing OK appends one row. Cancel after removing a loaded rule leaves the data set as it was. The existing expectation still holds: OK with an empty data set and no rules adds only the server row.

@@ -1,11 +1,13 @@
 /*
  * Runs the events-actions wizard. At construction it loads every event and action from the
- * session's data reader into lists sorted by title, and starts with no rules. Adding a rule joins
- * the current event and current action into a new EventActionRule for the connected server;
- * removing drops the current rule. OK writes the server, if it is missing, and every rule made
- * here into the wizard's data set. It then records the configurator choice in the dialog result
- * and closes with true.
+ * session's data reader into lists sorted by title, and starts with the rules that the wizard's
+ * data set already holds for the connected server. Adding a rule joins the current event and
+ * current action into a new EventActionRule for the connected server; removing drops the current
+ * rule. OK writes the server, if it is missing, into the wizard's data set, drops from it the
+ * rules of that server that are no longer listed, and adds every listed rule it lacks. It then
+ * records the configurator choice in the dialog result and closes with true.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// The events-actions wizard: rules of the server the session is connected to, each joining a chosen event to
-    /// a chosen action. OK puts the new rules into the wizard's data set (with the server they belong to) and tells
-    /// whether the rule configurator is to open afterwards.
+    /// a chosen action. It opens with the rules the wizard's data set already holds for that server. OK makes the
+    /// data set match the listed rules for that server (adding the server if it is missing), leaves rules of other
+    /// servers alone, and tells whether the rule configurator is to open afterwards.
     /// </summary>
     public class EventsActionsWizardViewModel : DialogViewModel
     {
@@ -39,7 +42,9 @@
                 reader.GetData<CentralServer.Event>().Values.OrderBy(x => x.Title).Select(x => new EventGridItem(x)).ToList()));
             ActionsViewModel = new BaseGridViewModel<ActionGridItem>(new BindingList<ActionGridItem>(
                 reader.GetData<CentralServer.Action>().Values.OrderBy(x => x.Title).Select(x => new ActionGridItem(x)).ToList()));
-            RulesViewModel = new BaseGridViewModel<RuleGridItem>(new BindingList<RuleGridItem>());
+            // Rules the data set already holds for the connected server, e.g. from an earlier pass
+            // through this wizard, are listed again so that they can be reviewed or removed.
+            RulesViewModel = new BaseGridViewModel<RuleGridItem>(new BindingList<RuleGridItem>(LoadExistingRules()));
             // Any change of the current item in one of the three lists re-evaluates which commands
             // are enabled.
             EventsViewModel.CurrentChanged += (s, e) => NotifyCommands();
@@ -49,7 +54,8 @@
             // Enabled only when there is both a current event and a current action.
             AddRuleCommand = new HardCommand(ExecuteAddRuleCommand, () => EventsViewModel.Current != null && ActionsViewModel.Current != null);
             // Removes the rule that is current in the rules list, and is enabled only while one
-            // is.
+            // is. A rule that came from the data set leaves the data set only when OK is pressed,
+            // so Cancel keeps it.
             RemoveRuleCommand = new HardCommand(() => RulesViewModel.Items.Remove(RulesViewModel.Current), () => RulesViewModel.Current != null);
             OkCommand = new HardCommand(ExecuteOkCommand);
             CancelCommand = new HardCommand(() => Close(false));
@@ -62,7 +68,8 @@
         public BaseGridViewModel<ActionGridItem> ActionsViewModel { get; }
 
         /// <summary>
-        /// The rules made in this wizard.
+        /// The rules of the connected server: those the data set already held when the wizard opened and are still
+        /// kept, followed by those made in this wizard.
         /// </summary>
         public BaseGridViewModel<RuleGridItem> RulesViewModel { get; }
 
@@ -115,14 +122,49 @@
                 DataSet.Servers.Add(new CsObjectRow<Server>(server));
             }
 
+            // Rules of this server that the data set holds but that are no longer listed are
+            // dropped from it; rules of other servers are left alone.
+            var keptIds = RulesViewModel.Items.Select(x => x.Rule.Id).ToList();
+            var removedRows = DataSet.EventActionRules
+                .Where(x => x.CsObject.ServerId == server.Id && !keptIds.Contains(x.CsObject.Id))
+                .ToList();
+            foreach (var row in removedRows)
+            {
+                DataSet.EventActionRules.Remove(row);
+            }
+
             foreach (var rule in RulesViewModel.Items)
             {
-                // Rules are added in list order, one row each.
-                DataSet.EventActionRules.Add(new CsObjectRow<EventActionRule>(rule.Rule));
+                // Rules the data set already holds keep their row; the others are added in list
+                // order, one row each.
+                if (!IsInDataSet(rule.Rule))
+                {
+                    DataSet.EventActionRules.Add(new CsObjectRow<EventActionRule>(rule.Rule));
+                }
             }
 
             ((EventActionsWizardViewDialogResult)Result).IsOpenConfigurator = IsOpenConfigurator;
             Close(true);
         }
+
+        /// <summary>
+        /// Returns the rules of the connected server that the data set already holds, in data set order.
+        /// </summary>
+        private List<RuleGridItem> LoadExistingRules()
+        {
+            var serverId = Globals.CurrentSession.Server.Id;
+            return DataSet.EventActionRules
+                .Where(x => x.CsObject.ServerId == serverId)
+                .Select(x => new RuleGridItem(x.CsObject))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the data set already holds a row for the rule, matched by id.
+        /// </summary>
+        private bool IsInDataSet(EventActionRule rule)
+        {
+            return DataSet.EventActionRules.Any(x => x.CsObject.Id == rule.Id);
+        }
     }
 }
